The ItemNotes classification plugin gives no diagnostics at all. When notes do not save, or no view appears for an item, nothing says why. The cause could be a document being skipped, an element with no item URI or with another scheme, the inner view model returning nothing, or the plugin being used before Initialize. A failure of the inner initialization, or an IsDirty change that no host is listening for, is just as silent. The plugin should trace these decisions and failures through the standard .NET tracing facilities, naming the item concerned, without changing what it returns, saves or throws.

Today the plugin is a thin wrapper. Initialize creates the inner item-notes view model, initializes it for the document-properties host and subscribes to its PropertyChanged so that an IsDirty change is raised again as the plugin's own. getControl returns null for a HierarchyDocument and otherwise hands the request to the inner view model. SaveClassification runs the inner SAVE command only when the item is a HierarchyElement whose ItemUri is non-null and starts with the item scheme, and it returns the item unchanged in every case. None of these branches leaves a trace, so from outside a skipped save looks exactly like a successful one.

Several quiet outcomes are worth telling apart. A save can be skipped for three different reasons: the item is not an element, the element has no ItemUri, or the URI has another scheme. A missing view can mean the item was a document or that the inner view model returned null. If the host never attached a PropertyChanged handler, OnPropertyChanged invokes nothing through the null-conditional and the dirty state is simply lost. If Initialize was never called, vm is null and the first GetViewControl for a non-document, or save of a matching element, throws a NullReferenceException that says nothing about the real cause.

I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. The file has no logger of its own, and I do not want to assume anything about what the other imported libraries offer. Trace is in the standard library, compiles in by default and writes to whatever listeners the host configures. I considered a TraceSource, but without configuration its default level is Off, so a new source would stay silent until someone sets it up. Every message starts with one private constant prefix so the plugin's lines can be filtered. A small private static helper, describe, formats an item as its runtime type name plus, for a HierarchyElement, its ItemUri (or "<no uri>"), and "<null>" for a null item. It reads only members the file already uses.

In Initialize I trace which host the inner view model is initialized for. I wrap the inner Initialize call in a try/catch that traces the exception and rethrows with a bare throw, so the exception and stack stay as they are. vm is still assigned before that call, as it is now. In the relay lambda an IsDirty change is traced and forwarded just as before. Any other property name is traced as ignored and not forwarded, so I extend the existing comment to say those changes are traced only.

SaveClassification keeps its exact condition. In the matching branch I trace an error first if vm is null and then trace the save with the element's description. The call still goes through vm, so a missing Initialize fails as it does now, but the error now sits in the log just before it. The new else branch works out the reason by checking, in order, whether the item is a HierarchyElement, whether its ItemUri is null, and whether the scheme differs, and it traces that reason with the item's description. The method still returns hierarchyItem in both branches.

In getControl the document branch traces that no control is given and still returns null. The other branch traces an error if vm is null, calls the inner GetViewControl with the same arguments, stores the result, warns if it is null and returns it. The comment above that branch stays true, since null items and non-documents still go to the inner view model with no parent element and no extra object.

OnPropertyChanged copies the event into a local. If the copy is null, it warns that the change was raised with no handler attached and returns. Otherwise it invokes the handler with the same sender and arguments. This matches the current null-conditional call and also records the case where a host never subscribed.

Two examples show the effect. Suppose SaveClassification receives a HierarchyElement whose ItemUri is "file://x". Today the condition fails, nothing runs and the element comes back with no output. With the change the element still comes back unchanged and unsaved, but a line reports that the save was skipped for that element with URI 'file://x' because its ItemUri is not an item-scheme URI. Suppose GetViewControl receives a HierarchyDocument. Today it returns null silently. Afterwards it still returns null and traces that documents get no view control, giving the document's type name.

Edge cases: describe must cope with null, because getControl forwards null items and SaveClassification can receive one. Its null check runs first, so no member is read from a null reference. The pattern variable in the skip-reason check has a different name from parentHierarchyElement, because pattern variables in an if condition leak into the enclosing block. The added lines use only Exception from System, so that import goes in alongside System.Diagnostics. Returned values, the SAVE command string, the IsDirty relay and every exception stay as they are. This plugin probably has no test project. A test would attach a custom TraceListener, pass a non-element, an element with a null URI and one with a foreign scheme, and check that each gives its own skip reason while the returned item is the same instance. It would also check that a document yields null plus one trace line.

I do not log the successful path of GetEditAttributesControl, GetCreateNewControl, GetConfigWindow or the icon methods. They return null by design and always will, so tracing them would only add noise and would explain nothing that the code does not already state.

@@ -11,7 +11,9 @@
 using Nornenia.Unify.Common;
 using Prism.Events;
 using System.ComponentModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace cyroRel.Forms.Classification.Plugins.ItemNotes
 {
@@ -20,18 +22,36 @@
 	[ExportMetadata("Description", "Plugin that will show the ItemNotes as a Classification Plugin (only for Folders).")]
 	public class ViewModel : IClassification
 	{
+		private const string LogPrefix = "ItemNotes classification plugin: ";
 		private Controls.Classification.PropertyTabs.ItemNotes.ViewModel vm;
 		#region IClassification
 
 		public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator)
 		{
+			Trace.TraceInformation(LogPrefix + "initializing inner view model for {0}.", PropertyTabHost.DocumentProperties);
 			vm = new ();
-			vm.Initialize(provider, UIStateInstance, EventAggregator, PropertyTabHost.DocumentProperties);
-			// Only IsDirty is relayed; any other property change of the inner view model is not
-			// seen by the host.
+			try
+			{
+				vm.Initialize(provider, UIStateInstance, EventAggregator, PropertyTabHost.DocumentProperties);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(LogPrefix + "initialization of the inner view model failed: {0}", ex);
+				throw;
+			}
+			// Only IsDirty is relayed; any other property change of the inner view model is only
+			// traced and is not seen by the host.
 			vm.PropertyChanged += (s, e) =>
 			{
-				if (e.PropertyName == "IsDirty") OnPropertyChanged("IsDirty");
+				if (e.PropertyName == "IsDirty")
+				{
+					Trace.TraceInformation(LogPrefix + "inner view model reported IsDirty; relaying to the host.");
+					OnPropertyChanged("IsDirty");
+				}
+				else
+				{
+					Trace.TraceInformation(LogPrefix + "ignoring change of {0} from the inner view model.", e.PropertyName);
+				}
 			};
 		}
 
@@ -52,7 +72,20 @@
 		{
 			if (hierarchyItem is HierarchyElement parentHierarchyElement && parentHierarchyElement.ItemUri != null && parentHierarchyElement.ItemUri.StartsWith("nornenia-item://"))
 			{
+				if (vm == null)
+				{
+					Trace.TraceError(LogPrefix + "save requested for {0} before Initialize was called.", describe(parentHierarchyElement));
+				}
+				Trace.TraceInformation(LogPrefix + "saving item notes for {0}.", describe(parentHierarchyElement));
 				vm.ExecuteCommand("SAVE", parentHierarchyElement);
+			}
+			else
+			{
+				string reason;
+				if (!(hierarchyItem is HierarchyElement skippedElement)) reason = "it is not a hierarchy element";
+				else if (skippedElement.ItemUri == null) reason = "the element has no ItemUri";
+				else reason = "its ItemUri is not an item-scheme URI";
+				Trace.TraceInformation(LogPrefix + "save skipped for {0} because {1}.", describe(hierarchyItem), reason);
 			}
 			return hierarchyItem;
 		}
@@ -63,12 +96,35 @@
 			// model with no parent element and no extra object.
 			if (hierarchyItem is HierarchyDocument)
 			{
+				Trace.TraceInformation(LogPrefix + "documents get no view control ({0}).", describe(hierarchyItem));
 				return null;
 			}
 			else
 			{
-				return vm.GetViewControl(elementFormat, parentHierarchyElement, hierarchyItem, obj);
+				if (vm == null)
+				{
+					Trace.TraceError(LogPrefix + "view control requested for {0} before Initialize was called.", describe(hierarchyItem));
+				}
+				object control = vm.GetViewControl(elementFormat, parentHierarchyElement, hierarchyItem, obj);
+				if (control == null)
+				{
+					Trace.TraceWarning(LogPrefix + "inner view model returned no view control for {0}.", describe(hierarchyItem));
+				}
+				return control;
 			}
+		}
+
+		private static string describe(HierarchyItem item)
+		{
+			if (item == null)
+			{
+				return "<null>";
+			}
+			if (item is HierarchyElement element)
+			{
+				return $"{item.GetType().Name} '{element.ItemUri ?? "<no uri>"}'";
+			}
+			return item.GetType().Name;
 		}
 
 		public object GetConfigWindow(ElementFormat elementFormat, ElementFormatPluginInfo pluginInfo)
@@ -90,7 +146,13 @@
 
 		public void OnPropertyChanged(string name)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			var handler = PropertyChanged;
+			if (handler == null)
+			{
+				Trace.TraceWarning(LogPrefix + "change of {0} raised but no handler is attached.", name);
+				return;
+			}
+			handler(this, new PropertyChangedEventArgs(name));
 		}
 		#endregion
 	}
